The admin menu handler reuses the shared company node when it already exists, but it always adds a fresh plugin entry and three fresh sub-entries under it. If the event reaches a menu tree that already holds this plugin's entry, the admin sidebar shows the plugin twice, each copy with its own History, Log and Settings links. Running the handler again on such a tree should leave exactly one plugin entry with one set of sub-entries.

`HandleEventAsync` already guards against duplicates one level up. It looks for a child of `RootMenuItem` whose `SystemName` equals `HandlerbundLegalTextsDefaults.MenuKey` and only creates the company node when none is found. That node is meant to be shared. The plugin's own entry gets no such check. It builds `new AdminMenuItem` with `SystemName = "ZENDATRA.HandlerbundLegalTexts"`, adds it to `companyNode.ChildNodes`, and then adds three children to it without checking anything. So the company level is idempotent and the plugin level is not. The cause is simply that the lookup pattern used for the company node stops one level too early.

The fix applies the same lookup to the lower two levels. First I search `companyNode.ChildNodes` for an item with the plugin's system name. I create, add and sort only when nothing is found. I keep the `OrderBy(p => p.Title)` call inside that branch, because a reused entry is already in place and re-sorting would gain nothing. The plugin system name is now needed both in the lookup and in the initializer, so I pull it into a private constant. That way the two uses cannot drift apart, and the string value stays exactly the same. The three sub-entries differ only in locale key, URL and system name. A small private helper checks the parent for the system name, then resolves the title and adds the item. This keeps the method short and gives each child the same guard. I am not changing the existing child system names, URLs, icon classes or order, because views or other code may rely on them.

Another option is to return early as soon as the plugin entry exists. That would not repair a tree in which the plugin node is present but one of its children is missing. The per-child check handles that case too, at the cost of three `Any` scans over tiny lists. Titles are only looked up for items that are actually created, so a handler run that finds everything in place does no localization work.

Example: the handler runs twice on the same root. Today the second run finds the company node, then appends a second "ZENDATRA.HandlerbundLegalTexts" entry, leaving two plugin entries and six sub-entries in total. With the new code, the second run finds the existing entry and each of its three children, and adds nothing. The company node keeps one plugin entry with three children. On a first run into an empty root, both versions produce the same single entry with History, Log and Settings in that order.

A test should call the handler twice against one `AdminMenuCreatedEvent` with an authorizing permission service. It should assert that the company node holds exactly one child with the plugin system name, that this child has three children with the expected URLs, and that a single run still produces the same structure as before.

@@ -11,6 +11,8 @@
 /// </summary>
 public class AdminMenuCreatedEventConsumer : IConsumer<AdminMenuCreatedEvent>
 {
+    private const string PluginMenuSystemName = "ZENDATRA.HandlerbundLegalTexts";
+
     private readonly ILocalizationService _localizationService;
     private readonly IPermissionService _permissionService;
 
@@ -45,41 +47,42 @@
             pluginsNode.ChildNodes.Add(companyNode);
         }
 
-        var pluginMenuItem = new AdminMenuItem
+        var pluginMenuItem = companyNode.ChildNodes.FirstOrDefault(x => x.SystemName == PluginMenuSystemName);
+        if (pluginMenuItem == null)
         {
-            Title = await _localizationService.GetResourceAsync(HandlerbundLegalTextsDefaults.LocaleKeys.AdminMenuItem),
+            pluginMenuItem = new AdminMenuItem
+            {
+                Title = await _localizationService.GetResourceAsync(HandlerbundLegalTextsDefaults.LocaleKeys.AdminMenuItem),
+                Visible = true,
+                SystemName = PluginMenuSystemName,
+                IconClass = "far fa-dot-circle"
+            };
+            companyNode.ChildNodes.Add(pluginMenuItem);
+
+            companyNode.ChildNodes = companyNode.ChildNodes.OrderBy(p => p.Title).ToList();
+        }
+
+        await AddChildNodeIfMissingAsync(pluginMenuItem, "ZENDATRA.HaendlerbundActivity.SyncProducts",
+            HandlerbundLegalTextsDefaults.LocaleKeys.AdminMenuHistory, "/Admin/HandlerbundLegalTextsHistory/List");
+
+        await AddChildNodeIfMissingAsync(pluginMenuItem, "ZENDATRA.HaendlerbundActivity.Index",
+            HandlerbundLegalTextsDefaults.LocaleKeys.AdminMenuLog, "/Admin/HandlerbundLegalTextsLog/List");
+
+        await AddChildNodeIfMissingAsync(pluginMenuItem, "ZENDATRA.HaendlerbundActivity.Settings",
+            HandlerbundLegalTextsDefaults.LocaleKeys.AdminMenuSettings, "/Admin/HandlerbundLegalTextsSettings/Configure");
+    }
+
+    private async Task AddChildNodeIfMissingAsync(AdminMenuItem parentNode, string systemName, string localeKey, string url)
+    {
+        if (parentNode.ChildNodes.Any(x => x.SystemName == systemName))
+            return;
+
+        parentNode.ChildNodes.Add(new AdminMenuItem
+        {
+            Title = await _localizationService.GetResourceAsync(localeKey),
+            Url = url,
             Visible = true,
-            SystemName = "ZENDATRA.HandlerbundLegalTexts",
-            IconClass = "far fa-dot-circle"
-        };
-        companyNode.ChildNodes.Add(pluginMenuItem);
-
-        companyNode.ChildNodes = companyNode.ChildNodes.OrderBy(p => p.Title).ToList();
-
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
-        {
-            Title = await _localizationService.GetResourceAsync(HandlerbundLegalTextsDefaults.LocaleKeys.AdminMenuHistory),
-            Url = "/Admin/HandlerbundLegalTextsHistory/List",
-            Visible = true,
-            SystemName = "ZENDATRA.HaendlerbundActivity.SyncProducts",
-            IconClass = "far fa-circle"
-        });
-
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
-        {
-            Title = await _localizationService.GetResourceAsync(HandlerbundLegalTextsDefaults.LocaleKeys.AdminMenuLog),
-            Url = "/Admin/HandlerbundLegalTextsLog/List",
-            Visible = true,
-            SystemName = "ZENDATRA.HaendlerbundActivity.Index",
-            IconClass = "far fa-circle"
-        });
-
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
-        {
-            Title = await _localizationService.GetResourceAsync(HandlerbundLegalTextsDefaults.LocaleKeys.AdminMenuSettings),
-            Url = "/Admin/HandlerbundLegalTextsSettings/Configure",
-            Visible = true,
-            SystemName = "ZENDATRA.HaendlerbundActivity.Settings",
+            SystemName = systemName,
             IconClass = "far fa-circle"
         });
     }
